Assigning boundary-condition data to this group node always builds the full saved number of numbered children. Nothing checks what the node already holds, so assigning data a second time doubles the children. The next save then records the doubled count. A section the root cannot build is added as an empty child, and it still counts toward the saved total. There is also no way to add a new marker whose section name follows the same one-based numbering as restored ones. Restoring should be safe to repeat, and only real children should be kept and counted. A public `AppendBoundaryCondition` should add the next numbered marker.

Today the `BackNodeProjectData` setter copies visibility, category and title from the assigned `ProjectBoundaryConditionsData`. Then, if `SubnodeCount` is positive, it loops from zero to that count. For each index it formats a section name of the form `NodeSectionName_n` with n starting at one, asks the `SymbologyRootNode` to build a child for that name, and adds the result to `Children`. The getter works the other way. It writes `Children.Count` back into `SubnodeCount` on every read, so the saved count always mirrors whatever children exist at that moment.

These two halves together cause the trouble. The setter never looks at `Children` before adding. If data reaches the node a second time, for example when a project is reloaded into a tree that was already populated, or when the same data object is assigned again after an edit, every numbered child is built again and appended after the first set. The getter then faithfully reports the inflated count, and that count goes into the saved data. Take section "BC" and a count of 3, assigned twice. The node ends up with six children: "BC_1", "BC_2", "BC_3" and then the same three again. The next save writes 6, and the next load asks the root for "BC_1" through "BC_6". The duplication feeds itself.

The second weakness is that whatever `BuildSubnodeBySectionName` returns goes straight into `Children`. If the root cannot produce a node for a section and returns null, that null is stored as a child. It is counted by the getter and saved as part of the count. Anything that walks the children probably has to cope with a null entry it has no reason to expect.

The third gap is about numbering. The child number comes only from its position: index i maps to section i + 1. That rule lives inside the setter's loop and nowhere else. Anything that wants to add one more boundary-condition marker has to rebuild the same string format itself, and it will only match restored children if it guesses the same rule. A marker added any other way gets a name that the next load will not ask for.

I want one place that knows how a numbered child is named and built, and the setter and a new public append operation should both use it. So I factor the name into `GetSubnodeSectionName(index)`, which keeps the exact "{0}_{1}" format with index + 1. Building and attaching one child goes into `AddNumberedSubnode(root, index)`. That helper adds the child only when the root returned something, and it reports whether it did. The setter then calls `RestoreSubnodes(data.SubnodeCount)`. This only tops up: it starts at the current `Children.Count` and builds up to the requested count. `AppendBoundaryCondition` builds index `Children.Count`, which is the next number after the existing children. It returns false when the root is not a `SymbologyRootNode` or cannot build the section.

I considered clearing `Children` before rebuilding, which is the other obvious way to make assignment repeatable. I chose the top-up because this node only ever calls `Count` and `Add` on its children. Tearing nodes down may need cleanup, such as removing map layers or detaching parents, that belongs elsewhere. Keeping existing children also keeps any state they hold, and it costs nothing when the tree already matches the data. The downside is plain: if the node already holds more children than the data asks for, none are removed, and the getter will save the larger count. I accept that because removing markers is not something this node does today.

I also had to decide how restoration handles a section that cannot be built. Skipping it and carrying on looks friendlier, but names come from position. If "BC_2" fails and "BC_3" is added, the node holds two children. The next save writes 2, and the next load asks for "BC_1" and "BC_2". That is a different section from the one the second child came from. Stopping at the first failure keeps the children as an unbroken run from "_1", so the saved count always names the same sections. The cost is that sections after a gap are no longer referenced by the saved count once the project is saved again. I think that is better than quietly mislabelling them, or than keeping a null child as the current code does.

Here is a worked case. Under the present code, with section "BC", count 3, and a root that returns null for "BC_2", the children are "BC_1", null, "BC_3", and a read reports 3. Under the new code the children are just "BC_1", and a read reports 1. With the clean count-of-3 case assigned twice, the present code yields six children. The new code builds three on the first assignment and nothing on the second, because `Children.Count` already equals 3 and the early return in `RestoreSubnodes` applies.

When the root is not a `SymbologyRootNode`, the old loop ran its iterations and added nothing. The new restore returns early with the same result, and the append reports false. A count of zero or less also returns early, as the old `> 0` guard did. The loop in `RestoreSubnodes` starts at `Children.Count` and increases i by one on each successful add, so i and the count move in step. This keeps the built names matching the positions the children land in.

The header comment at the top of the class says the node "recreates that many children". That is no longer accurate, so I reword it to describe the top-up, the stop at the first failure, and the append. The comment that sat inside the old loop explained one-based naming and the no-root case. It moves to the new helpers, where that behaviour now lives. The getter and its comments stay as they are, and so does the fixed "CSBoundaryOverlays" key.

Callers that construct the node with a parent and set `IsVisible` are unaffected, because the constructor and the properties keep their signatures. Callers that assign data once, to a fresh node whose root builds every section, get exactly the children they get today. Tests should pin down a few cases. Assigning data with count 3 twice must leave three children named "_1" to "_3". A node that already holds one child and receives count 3 must build only "_2" and "_3". A null result for the second section must leave one child, and a read must report 1. `AppendBoundaryCondition` on a node with two children must request "_3" and return true. It must return false, adding nothing, when the root is not a `SymbologyRootNode`.

@@ -1,8 +1,11 @@
 /*
  * A group node for boundary condition markers, with the fixed key "CSBoundaryOverlays". Its
  * ProjectBoundaryConditionsData records how many children it has and is marked as a list. When
- * data is assigned, the node recreates that many children. It does this by asking the root
- * SymbologyRootNode to build one child for each numbered section name.
+ * data is assigned, the node tops its children up to that count. It does this by asking the root
+ * SymbologyRootNode to build one child for each missing numbered section name. Children that
+ * already exist are kept, so assigning the same data again does not duplicate them. Building
+ * stops at the first section the root cannot supply. AppendBoundaryCondition adds the next
+ * numbered child using the same naming.
  */
 using LANNOLOR.Welrilio.Infrastructure.Interface.Interface;
 using LANNOLOR.Welrilio.ProjectNodeData.Interface;
@@ -89,25 +92,70 @@
                     IsVisible = data.Visible;
                     LayerCatogary = data.LayerCatogary;
                     TreeNodeTitle = data.NodeTitle;
-                    if(data.SubnodeCount>0)
-                    {
-                        SymbologyRootNode root = RootBackNode as SymbologyRootNode;
-                        for (int i = 0; i < data.SubnodeCount; i++)
-                        {
-                            // Children use one-based numbered section names. For example, a
-                            // SubnodeCount of 3 and section "BC" request "BC_1", "BC_2" and
-                            // "BC_3".
-                            string strsectionName = string.Format("{0}_{1}", NodeSectionName, i + 1);
-                            // When the root is not a SymbologyRootNode, the loop still runs but
-                            // adds no children.
-                            if(root != null)
-                            {
-                                Children.Add(root.BuildSubnodeBySectionName(this, strsectionName));
-                            }
-                        }
-                    }
+                    // Only the missing numbered sections are built, so assigning the same data
+                    // twice leaves the children as they were.
+                    RestoreSubnodes(data.SubnodeCount);
                 }
             }
         }
+
+        // Adds the next numbered boundary condition child after the existing ones, named the
+        // same way as restored children. Returns false when the root is not a
+        // SymbologyRootNode or cannot build that section.
+        public bool AppendBoundaryCondition()
+        {
+            SymbologyRootNode root = RootBackNode as SymbologyRootNode;
+            if (root == null)
+            {
+                return false;
+            }
+            return AddNumberedSubnode(root, Children.Count);
+        }
+
+        // Builds the numbered children that are still missing, up to the requested count. A node
+        // that already holds "BC_1" and is asked for 3 builds "BC_2" and "BC_3" only. Building
+        // stops at the first section the root cannot supply, so the children always form an
+        // unbroken run from "_1" and the count saved by BackNodeProjectData names the same
+        // sections on the next load. When the root is not a SymbologyRootNode, nothing is added.
+        private void RestoreSubnodes(int subnodeCount)
+        {
+            if (subnodeCount <= Children.Count)
+            {
+                return;
+            }
+            SymbologyRootNode root = RootBackNode as SymbologyRootNode;
+            if (root == null)
+            {
+                return;
+            }
+            for (int i = Children.Count; i < subnodeCount; i++)
+            {
+                if (!AddNumberedSubnode(root, i))
+                {
+                    break;
+                }
+            }
+        }
+
+        // Builds the child for the given zero-based index and adds it only when the root
+        // returned one, so no empty entry is ever counted as a child.
+        private bool AddNumberedSubnode(SymbologyRootNode root, int index)
+        {
+            string strsectionName = GetSubnodeSectionName(index);
+            var subnode = root.BuildSubnodeBySectionName(this, strsectionName);
+            if (subnode == null)
+            {
+                return false;
+            }
+            Children.Add(subnode);
+            return true;
+        }
+
+        // Children use one-based numbered section names. For example, index 0 of section "BC"
+        // is "BC_1" and index 2 is "BC_3".
+        private string GetSubnodeSectionName(int index)
+        {
+            return string.Format("{0}_{1}", NodeSectionName, index + 1);
+        }
     }
 }
